ModifyNodes can only write the text of an element. Many settings, such as the entries of appSettings, keep their value in an attribute, and there is no way to update those through an xpath: a path ending in an attribute, like configuration/appSettings/add[@key='X']/@value, fails. Let such a path set the attribute, creating the attribute and any missing elements above it. GetValue should accept the same path and return the attribute's value, so that whatever was written can be read back. Paths that name elements must keep giving exactly the results they give today.

The helper is meant to read and write settings by xpath, but the two halves stop at elements. ModifyNodes walks a path segment by segment, finds or builds each one, and then sets the leaf text. That suits a setting whose value is element content. It does not suit the very common appSettings shape, where an add element holds its value in an attribute called value and has no text at all.

The natural way to address that value is the xpath configuration/appSettings/add[@key='Timeout']/@value. Under the present lines the last segment, @value, becomes nodeName and goes straight to GetOrCreateXmlElement, like any other segment. That method deals in elements, and @value is neither an xpath that selects an element nor a legal element name. Whether or not the attribute already exists, the write ends in an exception instead of a changed setting.

The reader has the same limit. GetValue on a node calls XPathSelectElement, which only accepts elements as results. If the path selects an existing attribute, the call throws InvalidOperationException because the result has the wrong type. If nothing matches, the element is null and the caller gets an empty string. So an attribute path reads as empty when the setting is missing and blows up when it is present, which is the wrong way round.

GetAttrValue already reads an attribute when its name is passed separately, so one alternative is a matching writer that takes an attribute name as an extra argument. I prefer the path form. ModifyNodes takes a dictionary of xpath to value and applies all of it before one save; a separate attribute writer would need its own dictionary shape or its own load and save. With the attribute in the path, one call can change element text and attributes together.

On the write side the decision belongs at the point where nodeName is known and before the element lookup. A segment that starts with @ is an attribute step. Its parent is the element that the previous level of the recursion found or created, so missing ancestors are still built on the way down and only the last move differs. A segment such as add[@key='Timeout'] contains an @ but does not start with one, so it still goes through the element route.

Take a configuration whose appSettings has an add with key Timeout and value 30, and a dictionary that maps the path above to 60. Today the walk reaches @value and throws, and since the document is saved only after every pair has been applied, the file stays as it was. With the new code the walk reaches the same add element, recognises @value, and sets the attribute, so the saved entry has value 60. If the add element is missing, it is created with its key first and then given the value.

The value itself needs one piece of care. XElement.SetAttributeValue treats null as a request to delete the attribute. ModifyNodes is about setting values, and a null in the dictionary silently removing something would be a surprise. I therefore pass an empty string in place of null, so the attribute exists with empty content. Deleting settings can be a separate, explicit feature if anyone wants it.

Some attribute paths make no sense, and I want them to fail clearly. A path that is only @value has no owning element, because the parent is the document; a bare @ has no name; and a/@b/c tries to go below an attribute. All three now raise the ApplicationException with the invalid xpath message that an empty path already gets. They could not work before either, so only the kind of failure changes.

The serializeAs option needs a decision as well. When it is on, an element created from a predicate also receives serializeAs="String", which fits a setting element that wraps its content. It does not fit an add element whose value sits in an attribute, where the .NET configuration reader rejects attributes it does not know. So the element that directly owns the addressed attribute is created without it. A caller who does want it there can address @serializeAs in the same way. Elements higher up the path still follow the option.

For reading, I first considered cutting the path at its last slash and handing the pieces to GetAttrValue. That breaks down on legitimate xpaths: a predicate value may contain a slash followed by @, and a union may end in an attribute step while its first match is an element. Both can return an element's text today. Letting the xpath engine evaluate the whole expression and looking at the type of the first match avoids guessing from the text.

So GetValue first asks for an attribute and returns its value if the first match is one. In every other case it falls through to the existing XPathSelectElement call, which keeps the present outcome: element text, an empty string for no match, or the same exception for an expression that yields a number or a boolean. With the Timeout entry above, GetValue now returns 30 where it used to throw, and for an absent attribute it still returns an empty string.

The cost is that an element path is evaluated twice. Next to loading and parsing the file, which the file overload does on every call, that is small, and it buys an unchanged element branch. Taking the first match needs System.Linq, which is part of the framework. The file overload passes the path on, so it gains the behaviour too and only its description has to say so.

No public signature changes. I know that the initialisation of SOA configuration data creates this helper with its parameterless constructor, and that keeps compiling and behaving as before, since no path made of element segments takes the new branch. Attribute names with a namespace prefix stay unsupported: the name is passed on as plain text, and a colon in it is refused. Supporting prefixes would need namespace resolution on both sides, which is a larger topic.

A test should write 60 over an existing value and read it back through GetValue, then do the same on a file without the add element and check that the key and value are both there. It should cover a null value giving an empty attribute, the three malformed paths giving ApplicationException with the file untouched, and the option leaving serializeAs off the attribute's owner. One case mixing an element path and an attribute path in the same dictionary, plus a GetValue call whose predicate value contains a slash and an @, would guard the existing behaviour.

@@ -2,10 +2,12 @@
  * Reads and writes values in XML files through XPath. The readers load the file, select the first
  * matching element and return its text or an attribute, falling back to an empty string.
  * ModifyNodes loads a file and walks each xpath one segment at a time through WriteValueToXmlFile.
- * That method uses GetOrCreateXmlElement to find or build every segment, including an optional
- * [@attr='value'] predicate, then sets the leaf text, after which the file is saved.
+ * That method uses GetOrCreateXmlElement to find or build every element segment, including an
+ * optional [@attr='value'] predicate, then sets the leaf text, or the attribute named by a
+ * trailing @attr segment, after which the file is saved. GetValue reads both kinds of path.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -23,7 +25,7 @@
         /// Get value from xml file
         /// </summary>
         /// <param name="xmlFilePath">Xml file path</param>
-        /// <param name="settingXPath">Setting XPath</param>
+        /// <param name="settingXPath">Setting XPath, selecting an element or an attribute</param>
         public string GetValue(string xmlFilePath, string settingXPath)
         {
             // The file is loaded on every call; nothing is cached between reads.
@@ -72,9 +74,16 @@
         /// Get value from xml node
         /// </summary>
         /// <param name="configXml">Xml node</param>
-        /// <param name="settingXPath">Setting XPath</param>
+        /// <param name="settingXPath">Setting XPath, selecting an element or an attribute</param>
+        /// <returns>Element text or attribute value, empty string if nothing matches.</returns>
         public string GetValue(XNode configXml, string settingXPath)
         {
+            // XPathSelectElement accepts only elements, so a path that ends in an attribute
+            // is answered here. Every other path goes on to the element lookup below.
+            XAttribute attribute = SelectAttribute(configXml, settingXPath);
+            if (attribute != null)
+                return attribute.Value;
+
             string result = string.Empty;
 
             XElement element = configXml.XPathSelectElement(settingXPath);
@@ -133,6 +142,49 @@
             return child;
         }
 
+        /// <summary>
+        /// Evaluates xpath and returns the attribute it selects.
+        /// </summary>
+        /// <param name="configXml">Xml node</param>
+        /// <param name="settingXPath">Setting XPath</param>
+        /// <returns>Selected attribute, null if the first match is not an attribute or nothing matches.</returns>
+        private XAttribute SelectAttribute(XNode configXml, string settingXPath)
+        {
+            // Matching nodes come back as a sequence; a number, text or boolean result does not.
+            var selectedNodes = configXml.XPathEvaluate(settingXPath) as System.Collections.Generic.IEnumerable<object>;
+            if (selectedNodes == null)
+                return null;
+
+            return selectedNodes.FirstOrDefault() as XAttribute;
+        }
+
+        /// <summary>
+        /// Checks if xpath starts with a segment that names an attribute, like "@value".
+        /// </summary>
+        /// <param name="settingXPath">Whole xpath or its remaining part.</param>
+        private bool IsAttributeStep(string settingXPath)
+        {
+            // In "add[@key='X']" the '@' belongs to a predicate and is never the first character.
+            return settingXPath.StartsWith("@", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Updates attribute or creates new one if it doesn't exist.
+        /// </summary>
+        /// <param name="owner">Element that holds the attribute.</param>
+        /// <param name="attributeStep">Xpath segment naming the attribute, including '@'.</param>
+        /// <param name="valueToSet">Value to set.</param>
+        private void WriteAttributeValue(XElement owner, string attributeStep, string valueToSet)
+        {
+            string attributeName = attributeStep.Substring(1);
+            // There is no owner when the xpath consists of the attribute segment alone.
+            if (owner == null || String.IsNullOrEmpty(attributeName))
+                throw new ApplicationException(CommonResources.XDocumentHelper_WriteValueToXmlFile_Invalid_xpath);
+
+            // SetAttributeValue would remove the attribute for null, so an empty string is written.
+            owner.SetAttributeValue(attributeName, valueToSet ?? string.Empty);
+        }
+
         private string FindAttribute(string elementName, int startIndex, out string attributeValue)
         {
             attributeValue = string.Empty;
@@ -161,12 +213,24 @@
         /// Updates setting or creates new one if it doesn't exist.
         /// </summary>
         /// <param name="xmlFileName">Settings file name.</param>
-        /// <param name="nodesAndValuesToChange">Settings (xpath) and values to change.</param>
+        /// <param name="nodesAndValuesToChange">
+        /// Settings (xpath) and values to change. An xpath ending with an attribute segment, like
+        /// "configuration/appSettings/add[@key='X']/@value", sets the attribute instead of element text.
+        /// </param>
         public void ModifyNodes(string xmlFileName, System.Collections.Generic.Dictionary<string, string> nodesAndValuesToChange)
         {
             ModifyNodes(xmlFileName, nodesAndValuesToChange, false);
         }
 
+        /// <summary>
+        /// Updates setting or creates new one if it doesn't exist.
+        /// </summary>
+        /// <param name="xmlFileName">Settings file name.</param>
+        /// <param name="nodesAndValuesToChange">Settings (xpath to element or attribute) and values to change.</param>
+        /// <param name="addSerializeAsAttribute">
+        /// Adds serializeAs="String" to elements created from a segment with an attribute predicate.
+        /// The element that owns an attribute addressed by the xpath is created without it.
+        /// </param>
         public void ModifyNodes(string xmlFileName, System.Collections.Generic.Dictionary<string, string> nodesAndValuesToChange, bool addSerializeAsAttribute)
         {
             // The document is saved only after every pair has been applied, so an exception while
@@ -200,10 +264,24 @@
                 throw new ApplicationException(CommonResources.XDocumentHelper_WriteValueToXmlFile_Invalid_xpath);
             string nodeName = settingNames[0];
 
+            if (IsAttributeStep(nodeName))
+            {
+                // An attribute has no children, so its segment has to be the last one.
+                if (settingNames.Length > 1)
+                    throw new ApplicationException(CommonResources.XDocumentHelper_WriteValueToXmlFile_Invalid_xpath);
+
+                WriteAttributeValue(parent as XElement, nodeName, valueToSet);
+                return;
+            }
+
+            // serializeAs describes element content, so it is not added to an element whose
+            // attribute is being set.
+            bool ownsTargetAttribute = settingNames.Length > 1 && IsAttributeStep(settingNames[1]);
+
             XDocumentHelper XDocumentHelper = new XDocumentHelper();
-            // Each segment is found or created under the current parent, so missing ancestors are
-            // built on the way down.
-            var currentElement = XDocumentHelper.GetOrCreateXmlElement(parent, nodeName, addSerializeAsAttribute);
+            // Each element segment is found or created under the current parent, so missing
+            // ancestors are built on the way down.
+            var currentElement = XDocumentHelper.GetOrCreateXmlElement(parent, nodeName, addSerializeAsAttribute && !ownsTargetAttribute);
 
             if (settingNames.Length > 1)
                 WriteValueToXmlFile(currentElement, settingNames[1], valueToSet, addSerializeAsAttribute);
